Pruning can stop partway through removing an old backup. A full backup folder may then lose its database but keep its other files, or end up empty. A settings snapshot may be gone while its receipt remains. Nothing recognises these leftovers as backups afterwards, so every later prune skips them and they pile up in the backup folder for good. A later prune should finish such a removal. It must touch only what clearly remains of this profile's own automatic backups. Unknown files, other profiles' entries and the entry being kept must stay, and valid backups must be judged exactly as today.

Removing a full backup is several separate steps. `DeleteFull` revalidates the entry, takes its leases, deletes `explorer.db`, then `api-key.bin`, then `backup-info.json`, and finally removes the directory without recursion. The leases make it unlikely that one of those calls fails, but they cannot make the sequence atomic. The process can end between two deletes, and `Directory.Delete` can still throw after all the files are gone.

What happens next is the real fault. `ReadFull` calls `PlainFiles` with `FullRequired`, which demands both `explorer.db` and `backup-info.json`. The database is the first file to go, so a half-removed folder fails that check from the first successful delete onwards. `FullBackups` drops whatever `ReadFull` rejects, and `PruneFull` works only from that list. An interrupted removal therefore takes the folder out of reach of the one method that would finish it.

Take a folder named `20250301-101500-123-before-1.4.0-a1b2c3` that holds only `api-key.bin` and `backup-info.json`. Today the file set lacks `explorer.db`, `ReadFull` gives null, and the folder survives every prune. With the new behaviour the name matches, both files are among those a stopped removal can leave, and the receipt is checked against the name and the root. If it agrees, the two files and the folder go. If the same folder is already empty, it goes on its name alone.

Snapshots have the same weakness in a smaller form. `PruneMetadata` deletes `stale.Path` first and the receipt second. If it stops between the two, `metadata-20250301-101500-123-a1b2c3.json.info` is left with no snapshot beside it. The prune loop starts from snapshots, so a receipt without one is never considered. After the change, that receipt is checked by its recorded content and then deleted.

I considered swapping the order so that the receipt goes first. That would be worse: what remained would be a payload with nothing to say where it came from, and I could not tell it from a file someone placed there by hand. The present order, receipt last, is the useful one, because the receipt records the source, the kind and the name. I keep that order and write down in both places that later cleanup depends on it.

Another option is to rename a folder to a temporary name before emptying it and then sweep up such names. That gives a clean marker for future removals, but it does nothing for remains already on disk, it adds a new kind of name to the backup root, and it does not carry over to a snapshot and its receipt, which are two separate files. Recognising leftovers by their receipt covers both kinds and needs nothing new on disk.

For that, the receipt check has to be usable without the payload. In `ReadFull` it is currently interleaved with database size and hash checks, so I move the receipt-only part into `FullReceipt`. It covers the fields shared by both layouts, the exact property set, and for format 2 also the kind and the completed flag. It reports through `hashed` which layout it found. `ReadFull` still compares sizes and hashes for the hashed layout and still runs `DatabaseOk` for the older one, so it accepts and rejects the same folders as before.

`MetadataReceipt` does the same for snapshots. It returns the recorded length, hash and creation time, and `ReadMetadata` goes on to compare the length with the real file and the hash with the payload. The cleanup ignores those three values, since there is no payload left to compare. Sharing the checks matters more than the few lines saved: two copies of the receipt rules could drift apart, and then one side would delete what the other does not consider ours.

The folder conditions are deliberately narrow. `DeleteFullRemains` allows only `api-key.bin` and `backup-info.json`, so a folder that still contains `explorer.db` is left alone, even if its hash is wrong. That is a damaged backup and not a stopped removal, and someone may still want to recover something from it. Any other name in the folder also stops the cleanup. If files remain but the receipt is missing, reading it throws and the folder stays; a receipt naming another source or reason makes the method return.

An empty folder is the one case without a receipt to consult. It can only be recognised by its name and its place directly under the backup root, which is enough because no content is at stake. I do not parse the stamp as a real date there, so an empty folder with an impossible month would be removed too, and nothing is lost by that. `Directory.Delete` is called without recursion, so if something appears in the folder at the last moment, the call fails and the new content survives.

For a lone receipt, the danger is removing it while its snapshot exists. I scan the backup root for any entry whose name starts with the snapshot name, other than the receipt itself, and do nothing if one is found. That covers the snapshot, and also a stray `.json.bak` beside it, which suggests that somebody has been working there by hand.

Both prune methods run the cleanup before the normal pruning and wrap each item in its own try, so one stubborn leftover does not stop the rest. In `PruneFull` I also skip the path given as `keep`, so the named entry is protected whatever state it is in. Remains never count towards the limit, because the list being limited still contains only entries that `ReadFull` accepts. A removal that fails during the current run is completed by the next one.

Timing against other work in the same folder needs some care, since a folder or receipt that is only just being put in place must not be mistaken for debris. `ProfilePersistence` takes the lock for the pair of roots before it works on the folder, and `BackupCompaction` takes the same lock. While they hold it, neither should meet the other's unfinished work. It still has to be checked that compaction never leaves a folder without `explorer.db` and with nothing else unusual in it when it stops midway.

Tests should build a valid full backup, delete `explorer.db`, prune, and expect the folder gone; then repeat with only the receipt left and with an empty folder. The counterparts must survive: an extra unknown file, a receipt from another root, a missing receipt beside `api-key.bin`, and a present but altered `explorer.db`. For snapshots, a lone valid receipt must go, while one with a `.json.bak` neighbour must stay. Finally, valid backups in both receipt layouts should still be listed and pruned in the same order, which guards the moved checks.

@@ -3,9 +3,10 @@
  * Full backups are directories holding the database, an optional credential file and a JSON
  * receipt. Settings snapshots are single JSON files, each with a sibling ".info" receipt. ReadFull
  * and ReadMetadata accept an entry only if its name, location, file set, receipt fields, sizes and
- * SHA-256 hashes all agree, and every listing, comparison and deletion acts only on entries they
- * accept. Lock returns a named mutex scoped to the pair of roots, pruning keeps a named entry plus
- * the newest up to fixed limits, and staging cleanup removes pending folders only when they hold
+ * SHA-256 hashes all agree, and every listing and comparison acts only on entries they accept.
+ * Pruning deletes accepted entries and what an earlier unfinished deletion left of one. Lock
+ * returns a named mutex scoped to the pair of roots, pruning keeps a named entry plus the newest
+ * up to fixed limits, and staging cleanup removes pending folders only when they hold
  * known names.
  */
 using System.ComponentModel;
@@ -180,6 +181,10 @@
     /// </summary>
     private static HashSet<string> FullFiles() => new(new[] { "explorer.db", "api-key.bin", "backup-info.json" }, StringComparer.Ordinal);
     private static HashSet<string> FullRequired() => new(new[] { "explorer.db", "backup-info.json" }, StringComparer.Ordinal);
+    /// <summary>
+    /// What can be left once DeleteFolder has deleted the database, which always goes first.
+    /// </summary>
+    private static HashSet<string> FullRemains() => new(new[] { "api-key.bin", "backup-info.json" }, StringComparer.Ordinal);
 
     /// <summary>
     /// JsonDocument keeps duplicate keys, so this compares distinct names with all names:
@@ -256,6 +261,29 @@
         return command.ExecuteScalar()?.ToString() == "ok";
     }
     /// <summary>
+    /// Checks a full backup's receipt on its own, without looking at the files it describes. hashed
+    /// tells the format-2 layout from the older one with only five properties.
+    /// </summary>
+    private static bool FullReceipt(JsonElement info, Match name, string root, out bool hashed, out DateTimeOffset created)
+    {
+        hashed = false; created = default;
+        // Checks shared by both receipt layouts; reason and version must equal the groups taken
+        // from the directory name.
+        if (!UniqueProperties(info) || !Source(info, root) || !String(info, "reason", out var reason) ||
+            reason != name.Groups["reason"].Value || !String(info, "version", out var version) ||
+            version != name.Groups["version"].Value || !String(info, "created", out var createdText) ||
+            !DateTimeOffset.TryParse(createdText, CultureInfo.InvariantCulture, DateTimeStyles.None, out created) ||
+            !String(info, "credential", out var credential) || credential != CredentialDescription)
+            return false;
+        hashed = info.TryGetProperty("format", out var format);
+        if (!hashed) return ExactProperties(info, "version", "created", "reason", "source", "credential");
+        return ExactProperties(info, "format", "kind", "completed", "version", "created", "reason", "source", "credential",
+                   "databaseBytes", "databaseSha256", "credentialPresent", "credentialBytes", "credentialSha256") &&
+               format.TryGetInt32(out var formatVersion) && formatVersion == 2 &&
+               String(info, "kind", out var kind) && kind == "automatic-full" &&
+               info.TryGetProperty("completed", out var completed) && completed.ValueKind == JsonValueKind.True;
+    }
+    /// <summary>
     /// Returns the backup only when the name, location, file set and receipt all agree; any failure
     /// or exception gives null.
     /// </summary>
@@ -271,27 +299,14 @@
                 return null;
             using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "backup-info.json")));
             var info = document.RootElement;
-            // Checks shared by both receipt layouts; reason and version must equal the groups
-            // taken from the directory name.
-            if (!UniqueProperties(info) || !Source(info, root) || !String(info, "reason", out var reason) ||
-                reason != match.Groups["reason"].Value || !String(info, "version", out var version) ||
-                version != match.Groups["version"].Value || !String(info, "created", out var createdText) ||
-                !DateTimeOffset.TryParse(createdText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var created) ||
-                !String(info, "credential", out var credential) || credential != CredentialDescription)
-                return null;
+            if (!FullReceipt(info, match, root, out var hashed, out var created)) return null;
             var profile = Path.Combine(directory, "explorer.db");
             var key = Path.Combine(directory, "api-key.bin");
-            // With "format", the format-2 receipt is checked against recorded sizes and hashes;
-            // without it, only five properties are allowed and the database must pass quick_check
-            // instead.
-            if (info.TryGetProperty("format", out var format))
+            // A format-2 receipt is checked against recorded sizes and hashes; the older layout
+            // records none, so the database must pass quick_check instead.
+            if (hashed)
             {
-                if (!ExactProperties(info, "format", "kind", "completed", "version", "created", "reason", "source", "credential",
-                        "databaseBytes", "databaseSha256", "credentialPresent", "credentialBytes", "credentialSha256") ||
-                    !format.TryGetInt32(out var formatVersion) ||
-                    formatVersion != 2 || !String(info, "kind", out var kind) || kind != "automatic-full" ||
-                    !info.TryGetProperty("completed", out var completed) || completed.ValueKind != JsonValueKind.True ||
-                    !Number(info, "databaseBytes", out var databaseBytes) || new FileInfo(profile).Length != databaseBytes ||
+                if (!Number(info, "databaseBytes", out var databaseBytes) || new FileInfo(profile).Length != databaseBytes ||
                     !String(info, "databaseSha256", out var databaseHash) ||
                     !string.Equals(Hash(profile), databaseHash, StringComparison.Ordinal))
                     return null;
@@ -312,7 +327,7 @@
                 else if (keyBytes != 0 || !info.TryGetProperty("credentialSha256", out var empty) || empty.ValueKind != JsonValueKind.Null)
                     return null;
             }
-            else if (!ExactProperties(info, "version", "created", "reason", "source", "credential") || !DatabaseOk(profile))
+            else if (!DatabaseOk(profile))
                 return null;
             // Rechecks the file set after the slow reads, so an entry added while hashing causes
             // rejection.
@@ -323,7 +338,7 @@
     }
     /// <summary>
     /// Lists every subdirectory and silently drops those ReadFull rejects, so they are never
-    /// counted or deleted.
+    /// counted; of those, only what DeleteFullRemains recognizes is ever deleted.
     /// </summary>
     private static List<Backup> FullBackups(string root, string backupRoot)
     {
@@ -400,19 +415,41 @@
     {
         // Revalidates first, so a backup that changed since it was listed is skipped.
         if (ReadFull(backup.Path, root, backupRoot) is null) return;
-        var entries = new[] { "explorer.db", "api-key.bin", "backup-info.json" }.Select(n => Path.Combine(backup.Path, n)).Where(File.Exists).ToArray();
+        DeleteFolder(backup.Path, FullFiles(), FullRequired());
+    }
+    /// <summary>
+    /// Finishes a deletion that stopped after the database was gone. A folder that still holds
+    /// files needs a receipt matching its name and the profile root; an empty one goes by name.
+    /// </summary>
+    private static void DeleteFullRemains(string directory, string root, string backupRoot)
+    {
+        var match = FullName.Match(Path.GetFileName(directory));
+        if (!match.Success || !SafeChild(directory, backupRoot, root) || !PlainFiles(directory, FullRemains())) return;
+        if (Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            // Throws when the receipt is missing, which leaves the folder in place.
+            using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "backup-info.json")));
+            if (!FullReceipt(document.RootElement, match, root, out _, out _)) return;
+        }
+        DeleteFolder(directory, FullRemains());
+    }
+    private static void DeleteFolder(string directory, ISet<string> allowed, ISet<string>? required = null)
+    {
+        // The database goes first and the receipt last, so DeleteFullRemains can still recognize
+        // the folder if deletion stops in between.
+        var entries = new[] { "explorer.db", "api-key.bin", "backup-info.json" }.Select(n => Path.Combine(directory, n)).Where(File.Exists).ToArray();
         var leases = DeleteLeases(entries);
         try
         {
             // If the file set changed after the leases were taken, nothing is deleted; finally
             // still releases the handles.
-            if (!PlainFiles(backup.Path, FullFiles(), FullRequired())) return;
+            if (!PlainFiles(directory, allowed, required)) return;
             foreach (var path in entries) File.Delete(path);
         }
         finally { foreach (var lease in leases) lease.Dispose(); }
         // Non-recursive, after the leases are released; it throws if anything remains, leaving the
         // directory in place.
-        Directory.Delete(backup.Path, false);
+        Directory.Delete(directory, false);
     }
     /// <summary>
     /// Sorting on Same descending puts keep first, then newest first, and everything after the
@@ -423,6 +460,9 @@
     {
         try
         {
+            // Remains of earlier deletions go first; they never count toward the limit.
+            foreach (var directory in Directory.EnumerateDirectories(backupRoot).Where(p => !Same(p, keep)).ToList())
+                try { DeleteFullRemains(directory, root, backupRoot); } catch { }
             foreach (var stale in FullBackups(root, backupRoot).OrderByDescending(p => Same(p.Path, keep))
                 .ThenByDescending(p => p.Created).Skip(FullBackupLimit))
                 try { DeleteFull(stale, root, backupRoot); } catch { }
@@ -470,18 +510,8 @@
                           !string.Equals(p, receipt, StringComparison.OrdinalIgnoreCase))) return null;
             using var document = JsonDocument.Parse(File.ReadAllText(receipt));
             var info = document.RootElement;
-            // The receipt's properties must match exactly; unlike full backups, the version may be
-            // any well-formed version rather than the current one.
-            if (!ExactProperties(info, "format", "kind", "completed", "source", "reason", "version", "created", "file", "bytes", "sha256") ||
-                !Number(info, "format", out var format) || format != 1 || !String(info, "kind", out var kind) || kind != "automatic-metadata" ||
-                !info.TryGetProperty("completed", out var completed) || completed.ValueKind != JsonValueKind.True || !Source(info, root) ||
-                !String(info, "reason", out var reason) || reason != "metadata" || !String(info, "version", out var version) ||
-                !Regex.IsMatch(version!, "^" + VersionPattern + "$", RegexOptions.CultureInvariant) ||
-                !String(info, "file", out var recordedFile) || recordedFile != Path.GetFileName(file) ||
-                !String(info, "created", out var createdText) ||
-                !DateTimeOffset.TryParse(createdText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var created) ||
-                !Number(info, "bytes", out var bytes) || new FileInfo(file).Length != bytes ||
-                !String(info, "sha256", out var hash)) return null;
+            if (!MetadataReceipt(info, Path.GetFileName(file), root, out var bytes, out var hash, out var created) ||
+                new FileInfo(file).Length != bytes) return null;
             var payload = File.ReadAllBytes(file);
             // The payload must itself pass ValidMetadata and hash to the recorded value; its
             // length was already checked against "bytes".
@@ -508,10 +538,45 @@
         }
         catch { return null; }
     }
+    /// <summary>
+    /// Checks a snapshot's receipt on its own. The properties must match exactly, and the version
+    /// may be any well-formed version, since a snapshot's name carries none to compare with.
+    /// </summary>
+    private static bool MetadataReceipt(JsonElement info, string fileName, string root, out long bytes, out string hash, out DateTimeOffset created)
+    {
+        bytes = 0; hash = ""; created = default;
+        return ExactProperties(info, "format", "kind", "completed", "source", "reason", "version", "created", "file", "bytes", "sha256") &&
+               Number(info, "format", out var format) && format == 1 && String(info, "kind", out var kind) && kind == "automatic-metadata" &&
+               info.TryGetProperty("completed", out var completed) && completed.ValueKind == JsonValueKind.True && Source(info, root) &&
+               String(info, "reason", out var reason) && reason == "metadata" && String(info, "version", out var version) &&
+               Regex.IsMatch(version, "^" + VersionPattern + "$", RegexOptions.CultureInvariant) &&
+               String(info, "file", out var recordedFile) && recordedFile == fileName &&
+               String(info, "created", out var createdText) &&
+               DateTimeOffset.TryParse(createdText, CultureInfo.InvariantCulture, DateTimeStyles.None, out created) &&
+               Number(info, "bytes", out bytes) && String(info, "sha256", out hash);
+    }
+    /// <summary>
+    /// Deletes a valid receipt whose snapshot is gone. Any other entry starting with the snapshot's
+    /// name, the snapshot included, leaves the receipt in place.
+    /// </summary>
+    private static void DeleteMetadataRemains(string receipt, string root, string backupRoot)
+    {
+        var name = Path.GetFileName(receipt)[..^5];
+        if (!MetadataName.IsMatch(name) || !SafeChild(receipt, backupRoot, root) || Directory.EnumerateFileSystemEntries(backupRoot)
+            .Any(p => Path.GetFileName(p).StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+                      !string.Equals(p, receipt, StringComparison.OrdinalIgnoreCase))) return;
+        using (var document = JsonDocument.Parse(File.ReadAllText(receipt)))
+            if (!MetadataReceipt(document.RootElement, name, root, out _, out _, out _)) return;
+        var leases = DeleteLeases(new[] { receipt });
+        try { File.Delete(receipt); }
+        finally { foreach (var lease in leases) lease.Dispose(); }
+    }
     public static void PruneMetadata(string root, string backupRoot, string keep)
     {
         try
         {
+            foreach (var orphan in Directory.EnumerateFiles(backupRoot, "metadata-*.json.info").ToList())
+                try { DeleteMetadataRemains(orphan, root, backupRoot); } catch { }
             // Same ordering as PruneFull: keep first, then newest, with everything past 50
             // removed.
             foreach (var stale in MetadataBackups(root, backupRoot).OrderByDescending(p => Same(p.Path, keep))
@@ -525,6 +590,8 @@
                     {
                         var receipt = stale.Path + ".info";
                         var leases = DeleteLeases(new[] { stale.Path, receipt });
+                        // The receipt goes last, so DeleteMetadataRemains can finish the job if
+                        // deletion stops in between.
                         try { File.Delete(stale.Path); File.Delete(receipt); }
                         finally { foreach (var lease in leases) lease.Dispose(); }
                     }
